When a staged leaderboard application refers to a container, creating user or application type that has no matching dimension row, the differences query treats the key as 0. An application whose container is already known is then reported as changed and written out with ContainerKey 0, so one incomplete dimension load can wipe out good keys. We want a way to ask the task to hold on to the key the warehouse already has in that case. A staged id that is genuinely NULL should still give 0. It must be opt-in, with today's results unchanged by default.

The populate query resolves three keys through lookups: application type, creating user and container. Each is wrapped in ISNULL with 0 as the substitute, both in the select list and in the WHERE clause. That makes a lookup miss look exactly like a real change to key 0: the comparison fires because the stored key differs from 0, and the row that goes out carries the 0 with it.

Take an application with fa.ContainerKey 7 whose staged ContainerId has no row in DimContainer. Under the present lines dc.ContainerKey is NULL, ISNULL turns it into 0, 7 <> 0 holds, and the row is emitted with ContainerKey 0. Nothing in that output distinguishes "this application no longer has a container" from "we could not find its container this time". Whatever consumes the differences probably applies them as they stand, so the known 7 would be replaced.

The two situations can be told apart in the query, because the staged id is still at hand. If staging.ContainerId is NULL, the source really names no container and 0 is the right answer. If it has a value that resolves to nothing, the miss says something about the dimension, not about the application. So the new mode should only keep the stored key in the second case. Simply falling back to the stored key on every miss would be shorter, but it would hide an application whose container or creator was cleared on purpose.

I make this a public bool property, KeepKnownKeys, which is false unless set. A further constructor argument would also work, but the class already has a parameterless constructor and one taking a data provider, and I cannot rule out that tasks are created by something that picks a constructor by its shape. A property leaves both constructors alone. DimApplicationLeaderboardsTask refers to this class through nameof, and the class name does not change, so that keeps working.

For the SQL, I keep one query text and turn the six hard-coded zeros into three placeholders, each used once in the select list and once in the comparison. Two full copies of the query would be easier to read in isolation but would drift apart. Sharing the placeholder matters for correctness too: the value that is compared and the value that is written must be the same expression, otherwise a row could be selected for one key and written with another. With the property off, every placeholder becomes 0 and the formatted text is the same SQL as today. The query has no braces of its own, so string.Format is safe on it.

With the property on, the container fallback becomes a CASE that gives 0 for a NULL staged id and otherwise the stored key. In the example above that compares 7 with 7, so the container alone no longer selects the row. If the name has changed as well, the row still goes out, now with ContainerKey 7. If the staged id is NULL, 7 <> 0 holds and ContainerKey 0 is written as before. If the lookup finds key 9, the fallback is never used and the row carries 9. The stored key is itself wrapped in ISNULL, so a NULL in the warehouse is still written as 0.

The stored side has to match the side each comparison already uses: the application type comes from a, while the creating user and the container come from fa. Since the property can be set after construction, the SQL is built whenever PopulateQuery is read; the base class probably reads it only when the task runs, but that is worth checking. The comment above the query describes a fixed 0, so it needs to explain the placeholders and both outcomes for the same example.

A test should pin the default first: with the property untouched, the query text contains the plain ISNULL(…, 0) forms and no CASE. With it on, against a small database, I would cover an unresolved container id with nothing else changed, the same with a changed name, a NULL container id, and a resolved different container. The user and application type lookups each deserve the unresolved case as well, because swapping two placeholders is the easiest mistake to make here.

@@ -21,6 +21,13 @@
             : base(dataProvider)
         {
         }
+
+        /// <summary>
+        /// When true, a staged id that has no row in its lookup table keeps the key the warehouse
+        /// already holds instead of becoming 0. A staged id that is NULL still gives key 0. The
+        /// default is false.
+        /// </summary>
+        public bool KeepKnownKeys { get; set; }
 
         /// <summary>
         /// The listed tasks fill the container, user, staging and application type tables that the
@@ -48,26 +55,50 @@
         }
         protected override Query PopulateQuery
         {
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }
+            get { return new Query(Name + "-PopulateQuery", BuildPopulateQuerySql()); }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of PopulateQuerySql. The order of the arguments matches {0}, {1}
+        /// and {2} there.
+        /// </summary>
+        private string BuildPopulateQuerySql()
+        {
+            return string.Format(PopulateQuerySql,
+                MissingKeyFallback("staging.ApplicationTypeId", "a.ApplicationTypeKey"),
+                MissingKeyFallback("staging.CreatedUserId", "fa.CreatedUserKey"),
+                MissingKeyFallback("staging.ContainerId", "fa.ContainerKey"));
+        }
+
+        private string MissingKeyFallback(string stagedId, string currentKey)
+        {
+            if (!KeepKnownKeys)
+            {
+                return "0";
+            }
+            return "CASE WHEN " + stagedId + " IS NULL THEN 0 ELSE ISNULL(" + currentKey + ", 0) END";
         }
 
         /// <summary>
         /// The inner joins keep only staged rows that already have both DimApplication and
         /// FactApplication rows, so new applications never appear here. Each lookup left join is
-        /// wrapped in ISNULL(…, 0), so a missing match compares and is written as key 0. Example:
-        /// the staged ContainerId is absent from DimContainer and fa.ContainerKey is 7, so 7
-        /// &lt;&gt; 0 holds and the row is emitted with ContainerKey 0. A NULL on either side of a
-        /// plain &lt;&gt; makes that test unknown, so it alone does not select a row.
+        /// wrapped in ISNULL with a fallback placeholder: {0} application type, {1} created user,
+        /// {2} container. By default the fallback is 0, so a missing match compares and is written
+        /// as key 0. Example: the staged ContainerId is absent from DimContainer and
+        /// fa.ContainerKey is 7, so 7 &lt;&gt; 0 holds and the row is emitted with ContainerKey 0.
+        /// With KeepKnownKeys the fallback is that 7, so the container alone does not select the
+        /// row. A NULL on either side of a plain &lt;&gt; makes that test unknown, so it alone
+        /// does not select a row.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimApplication FactApplication StagingLeaderboards Differences
             SELECT a.ApplicationKey,
                 staging.[Name],
-                ISNULL(dat.ApplicationTypeKey, 0) AS ApplicationTypeKey,
-                ISNULL(dUser.UserKey, 0) AS CreatedUserKey,
+                ISNULL(dat.ApplicationTypeKey, {0}) AS ApplicationTypeKey,
+                ISNULL(dUser.UserKey, {1}) AS CreatedUserKey,
                 staging.CreatedDateUtc,
                 staging.[Status],
-                ISNULL(dc.ContainerKey, 0) AS ContainerKey
+                ISNULL(dc.ContainerKey, {2}) AS ContainerKey
         FROM dbo.StagingLeaderboards staging
         INNER JOIN dbo.DimApplication a ON staging.ApplicationId = a.ApplicationId
         INNER JOIN dbo.FactApplication fa ON a.ApplicationKey = fa.ApplicationKey
@@ -75,11 +106,11 @@
         LEFT OUTER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
         LEFT OUTER JOIN dbo.DimUser dUser ON staging.CreatedUserId = dUser.MembershipId
         WHERE a.[Name]                  <>    staging.[Name]
-            OR a.ApplicationTypeKey     <>    ISNULL(dat.ApplicationTypeKey, 0)
+            OR a.ApplicationTypeKey     <>    ISNULL(dat.ApplicationTypeKey, {0})
             OR a.CreatedDateUtc         <>    staging.CreatedDateUtc
             OR a.[Status]               <>    staging.[Status]
-            OR fa.ContainerKey          <>    ISNULL(dc.ContainerKey, 0)
+            OR fa.ContainerKey          <>    ISNULL(dc.ContainerKey, {2})
             OR fa.CreatedDateUtc        <>    staging.CreatedDateUtc
-            OR fa.CreatedUserKey        <>    ISNULL(dUser.UserKey, 0)";
+            OR fa.CreatedUserKey        <>    ISNULL(dUser.UserKey, {1})";
     }
 }
